Creating a new name through the web service gives the caller no clear answer. A successful insert sets neither a status nor a message, and when no id can be allocated nothing is stored but no error is reported either. Callers should get a success status and message once the name is saved, and a failure status with an explanatory message when no id is available.

When `new_name` is "Y", the code asks `f_rs_set_name_no` for an id and inserts only if that id is above zero. There are three ways this can end, and only one of them is reported. A failed insert sets status -1 with the SQL error text and returns. A good insert just commits. An id of zero or less skips the whole block. In the last two cases `lt_result` keeps whatever status and message it was created with, so a caller cannot tell from those two fields whether a name was stored. That matters most when no id was allocated, because nothing has been written and nothing says so.

I want both silent outcomes to follow the convention the failed insert already uses: a status of -1 and a message starting with "Error - " for failure. For success I use status 0 and "Success - Name created", set directly after the commit so that it is never claimed before the row is committed. The missing-id case becomes an `else` on the existing `ll_name_id` test, with the message "Error - No name id could be allocated". Putting success values on the result before the test would be shorter, but it would leave a wrong answer in place whenever a path forgot to overwrite it.

With an allocated id of 512 and SQLCode 0, the present lines commit and leave status and message alone; the new lines commit and then give 0 and "Success - Name created". With an allocated id of 0, the present lines do nothing at all, while the new ones give -1 and the allocation message. A negative id goes the same way as 0. If the insert itself fails, the rollback, the -1, the "Error - " text and the immediate return all stay as they are.

I do not return early from the new `else`. No statement has been run against `sr_new_name` at that point, so there is nothing of ours to roll back, and letting control fall through means whatever follows the branch still runs as it does today. I also leave SQLErrText out of that message: I only know that the id was not positive, and the shared transaction's error text may belong to something unrelated. The comment above the test says the result keeps its initial values in this case, which stops being true, so it has to change too.

The method's signature is untouched, so code that holds or constructs `c__ws_merit_request` is unaffected. What a client can notice is the new message on success and the -1 where no id was available; whether any client relies on the old silent result still has to be checked. Tests should pin down three cases: a positive id with a good insert, an id of 0 with no row written, and a failing insert whose "Error - " message is the same as before.

@@ -98,9 +98,9 @@
 			{
 				// create a new name
 				ll_name_id = c__f_rs_set_name_no.f_rs_set_name_no();
-				// When the id function returns zero or less nothing is inserted, and the result
-				// keeps whatever status and message it was created with; that id is still reported
-				// in name_id.
+				// When the id function returns zero or less nothing is inserted, and the else
+				// branch below reports the failure with status -1 and its own message; that id is
+				// still reported in name_id.
 				if ((bool)(ll_name_id > (PBLong)new PBInt(0)))
 				{
 					c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
@@ -128,11 +128,14 @@
 					IPBValue[] ls__vFnExecTemp0 = {ll_name_id,ls_surname,ls_given_names,ls_initials,ls_title,ls_phone_no,ls_work_no,ls_mobile_no,ls_fax_no,ls_email_addr,ls_company_name,ll_new_name_ctr};
 					PBSQL.Insert(PBSession.CurrentSession.rtthis, ls__dynDBStatement, ls__vFnExecTemp0, c__traveller.GetCurrentApplication().sqlca);
 
-					// SQLCode 0 means the insert succeeded; any other value rolls back and returns
+					// SQLCode 0 means the insert succeeded, which is committed and then reported
+					// with status 0 and a fixed message; any other value rolls back and returns
 					// at once with status -1 and the SQLErrText prefixed by "Error - ".
 					if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)))
 					{
 						PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+						lt_result.ws_status = (PBLong)new PBInt(0);
+						lt_result.ws_message = new PBString("Success - Name created");
 					}
 					else
 					{
@@ -142,6 +145,13 @@
 						lt_result.ws_message = new PBString("Error - ") + ls_err;
 						return lt_result;
 					}
+				}
+				else
+				{
+					// No insert was attempted, so there is nothing to roll back here. The message
+					// does not quote SQLErrText, which may belong to an unrelated statement.
+					lt_result.ws_status = (PBLong)new PBInt(-1);
+					lt_result.ws_message = new PBString("Error - No name id could be allocated");
 				}
 			}
 			else
